When the bottom menu is disabled, opening an app such as Chat puts the trade app beneath it, but always without a parameter. A caller that knows where in the trade app the user should return to has no way to say so. Let callers optionally supply the trade app's parameters together with the selected app's own. Callers that pass a plain parameter must see no change.

CreateOtherAppBackStack receives one object, appViewModelParameter, and gives it to the selected app's entry. When IsBottomMenuEnabled is false it first adds a TradeAppViewModel entry, and that entry is built with a literal null. So whatever the caller knows about the trade app is lost: going back from the selected app opens the trade app with nothing to tell it where to land. The cause is simply that there is one parameter slot for a stack that can have two entries.

The natural alternative is another argument on the method, but it would have to travel through the public entry point and the interface it implements, and so touch every implementer and probably its callers. The parameter is already typed as object, so a small type that holds both values fits through the existing slot. I add OtherAppViewModelParameters with AppParameter and TradeAppParameters, and CreateOtherAppBackStack recognises it with an `as` cast. I keep TradeAppParameters strongly typed as TradeAppViewModelParameters, so a caller cannot swap the two values without the compiler noticing, unless AppParameter is itself given trade parameters.

Take Chat with the menu disabled and a plain parameter x. Today the stack is TradeAppViewModel with null, then Chat with x. Afterwards it is the same, because the cast yields null, the trade entry gets null through the conditional access, and the selected entry falls back to x. If the caller passes the new type holding x and trade parameters t, the stack becomes TradeAppViewModel with t, then Chat with x. Under the present lines any such pair object would go to Chat whole, and the trade app would still get null.

There are a few edge cases. With the bottom menu enabled there is no trade entry, so t is ignored, but x still has to be unwrapped, which is why I pick the selected app's parameter before looking at the menu flag. A pair whose TradeAppParameters is null gives the trade entry null, as now. A pair whose AppParameter is null must give the selected app null and not the pair itself, so the choice tests the pair for null and not its content. Only stacks built in this method understand the pair; TradeApp and FundsManagement do not, and I say so in the type's summary so nobody relies on it there. I still have to check that TradeAppViewModel treats these parameters on a lower entry the way it does when it is opened directly; it probably does, since they are its own parameter type.

Tests should pin down four things: a plain parameter with the menu disabled yields a null trade parameter and the untouched object on top; a pair with the menu disabled yields both values on their own entries, trade app first; a pair with the menu enabled yields a single entry carrying only AppParameter; and a pair with a null AppParameter gives the selected app null. The comments that say the trade entry carries no parameter and that the selected app gets the caller's parameter need rewording too, since neither holds for a pair.

@@ -22,6 +22,27 @@
 
 namespace Mobile.ViewModels.Services.Navigation
 {
+	/// <summary>
+	/// Optional wrapper for the parameter of GetBackStack. It carries the selected app's own
+	/// parameter together with the parameters for the trade app placed beneath it. It is not
+	/// understood for TradeApp and FundsManagement, whose stacks are built elsewhere.
+	/// </summary>
+	public sealed class OtherAppViewModelParameters
+	{
+		public OtherAppViewModelParameters(object appParameter, TradeAppViewModelParameters tradeAppParameters)
+		{
+			AppParameter = appParameter;
+			TradeAppParameters = tradeAppParameters;
+		}
+
+		public object AppParameter { get; }
+
+		/// <summary>
+		/// Ignored when the bottom menu is enabled, because no trade app entry is added then.
+		/// </summary>
+		public TradeAppViewModelParameters TradeAppParameters { get; }
+	}
+
 	[Export(typeof(IMultiAppBackStackService))]
 	public sealed class MultiAppBackStackService : IMultiAppBackStackService
 	{
@@ -142,17 +163,21 @@
 		/// </summary>
 		private IBackStackConfiguration CreateOtherAppBackStack(AppKind appKind, object appViewModelParameter)
 		{
+			// Any parameter that is not the wrapper belongs to the selected app as a whole.
+			var otherAppViewModelParameters = appViewModelParameter as OtherAppViewModelParameters;
+			var selectedAppParameter = otherAppViewModelParameters != null ? otherAppViewModelParameters.AppParameter : appViewModelParameter;
+
 			var backStackConfigurationItems = new List<IBackStackConfigurationItem>();
 			if (!_brokerConfigurationRepository.CurrentBrokerConfiguration.IsBottomMenuEnabled)
 			{
-				// The trade app entry carries no parameter.
-				var tradeAppBackStackConfigurationItem = new BackStackConfigurationItem(typeof(TradeAppViewModel), null);
+				// The trade app entry carries a parameter only when the caller supplied one for it.
+				var tradeAppBackStackConfigurationItem = new BackStackConfigurationItem(typeof(TradeAppViewModel), otherAppViewModelParameters?.TradeAppParameters);
 				backStackConfigurationItems.Add(tradeAppBackStackConfigurationItem);
 			}
 
 			// The selected app is added last, so it is the top of the configured stack, and it
-			// receives the caller's parameter.
-			var selectedBackStackConfigurationItem = new BackStackConfigurationItem(appKind.ToViewModelType(), appViewModelParameter);
+			// receives its own parameter, unwrapped if necessary.
+			var selectedBackStackConfigurationItem = new BackStackConfigurationItem(appKind.ToViewModelType(), selectedAppParameter);
 			backStackConfigurationItems.Add(selectedBackStackConfigurationItem);
 
 			var result = new BackStackConfiguration(backStackConfigurationItems);
